The instrument panel shows brand, model, serial and description in narrow single-line read-only boxes, so longer values are cut off and the user has no way to read them in full. The date and type controls are disabled, so the user cannot inspect them either. Add tool tips: hovering a text box should show its complete value, and hovering the picture should show a short summary of the instrument (brand and model, type, serial, and the From date when it is valid). With no instrument set, no tool tips should appear.

Set copies the instrument's fields into the controls. Brand, model and serial go into three TextBoxes that are 201 pixels wide. The description goes into one 335 pixels wide. All four are ReadOnly and single-line. A description of any real length, or a long model string, is simply clipped at the box edge. Because the boxes are read-only, the user can still place a caret and scroll with the arrow keys. That is clumsy, and the panel gives no sign that anything is hidden. The date and type controls are worse. dtpFrom and cbType are both set to Enabled = false, so the user cannot open them, and they respond to nothing.

I want to keep the layout and just add hover help. A ToolTip component fits well. The control already owns an IContainer called components, and ilInstrument is created with it. A ToolTip created the same way is disposed by the existing Dispose override, so nothing else needs to change for cleanup. I considered making the text boxes multi-line or resizing the panel. Both change the fixed 346 by 159 footprint that the hosting calibration view is laid out around, and the tool tip approach leaves that footprint alone.

One Windows Forms detail shapes the design. Disabled controls never raise tool tip popups. A tool tip attached to dtpFrom or cbType would therefore never show. I will not flip them to enabled either, because that would make them editable, and Get returns the instrument unchanged with no edits flowing back. The image PictureBox is enabled, though, and it already stands for the instrument visually. So the picture gets a summary that carries the type and the date. The four text boxes each get their own value.

For the summary I take the type and the date from the instrument itself, not from the controls. The existing comments in Set say why. When the type is neither TEMPERATURE nor CLIMATICCHAMBER, cbType keeps the selection from the previous Set. When From cannot be assigned, the picker keeps its previous date. Reading cbType.Text or dtpFrom.Value would copy those stale values into the tool tip. For the type text I reuse cbType.Items[0] and cbType.Items[1], using the same index mapping as the switch in Set, so the wording matches the combo exactly. Any other type adds no type line.

For the date I check I.From against dtpFrom.MinDate and dtpFrom.MaxDate. That is exactly the range the picker accepts. A From that was never read keeps DateTime.MaxValue, which lies past the picker's MaxDate, so it is left out of the summary instead of showing a year-9999 date. A date that the picker displays is shown with ToLongDateString. The picker's Format is not set, so it probably uses its default long format, and this keeps the two consistent.

The text box tool tips take their strings from the boxes' own Text after assignment. So I call the new private helper right after tbDescription.Text is set. TextBox.Text never returns null, which also keeps the summary code away from null brand or model strings. SetToolTip with an empty string shows nothing, so an empty serial or description produces no popup, and no extra branching is needed. The serial line in the summary is added only when the trimmed serial is non-empty.

When Set receives null, the text boxes are cleared to String.Empty, so their tool tips become empty too. The helper also clears the picture's tool tip and returns early, before touching I.Type or I.From. That is the "no instrument, no tool tips" behaviour, and it mirrors how Set already sets pbImage.Image to null in that branch.

Here is one example. Take brand " Binder ", model "MKF 240", type CLIMATICCHAMBER, serial "123" and a From of 2 March 2015. Today the picture shows image 0 and hovering gives nothing. Afterwards, hovering the picture shows "Binder MKF 240", then "Climatic Chamber", then "Serial: 123", then "From: " followed by the long date, each on its own line. Hovering tbBrand shows " Binder " exactly as stored.

A second example is an instrument with an unknown type and From left at DateTime.MaxValue. Today the combo and picker show whatever the last instrument had, and there is no hover help. Afterwards, the picture summary is just brand and model, plus the serial if present. No misleading type or date appears, even though the disabled controls still show stale values.

The summary is assembled by joining lines with Environment.NewLine. Brand and model may both be empty, so the first line is empty. The final Trim removes the leading line break, so the tool tip never starts with a blank line. If the instrument has nothing to show at all, the summary trims to an empty string and no popup appears.

In InitializeComponent I create the ToolTip next to the ImageList, with components as its container. I give it a longer AutoPopDelay so a full description can actually be read. I also set ShowAlways, so the popup appears even when the hosting form is not the active window. Get, Set's signature, the control's size and the existing image and combo logic all stay as they are. The hosting view constructs the control with no arguments, and that continues to work. The header comment gains a sentence describing the tool tips, because it currently lists everything Set does.

A test should call Set with the example instrument and check three things. ToolTip.GetToolTip(tbDescription) should equal the description. The pbImage tool tip should contain the type name but no "From:" line when From is DateTime.MaxValue. After Set(null), every GetToolTip should return an empty string.

@@ -2,6 +2,9 @@
  * Shows one INSTRUMENT in a panel of disabled or read-only controls. Set copies the date, type,
  * brand, model, serial and description into them and picks a built-in picture, and Get hands back
  * the same object that was set. No edits flow back into the record, so Get returns it unchanged.
+ * Each text box repeats its value as a tool tip, since the single-line boxes cut long values off,
+ * and the picture carries a summary of the instrument, since the disabled date and type controls
+ * cannot show tool tips of their own.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
         private TextBox tbSerial;
         private TextBox tbDescription;
         private ImageList ilInstrument;
+        private ToolTip ttInstrument;
         private IContainer components = null;
 
         private void Init()
@@ -67,6 +71,7 @@
             tbModel.Text = I != null ? I.Model : String.Empty;
             tbSerial.Text = I != null ? I.Serial : String.Empty;
             tbDescription.Text = I != null ? I.Description : String.Empty;
+            SetToolTips(I);
             if (I != null)
             {
                 // The key is trimmed brand and model joined by " | " and upper-cased, so brand "
@@ -106,6 +111,49 @@
             {
                 pbImage.Image = null;
             }
+        }
+
+        /// <summary>
+        /// Repeats each text box value as its tool tip, because the boxes are single-line and cut
+        /// long values off, and gives the picture a summary of the whole instrument. Without an
+        /// instrument every tool tip is cleared.
+        /// </summary>
+        private void SetToolTips(INSTRUMENT I)
+        {
+            // An empty caption shows no tool tip, so empty values simply show nothing.
+            ttInstrument.SetToolTip(tbBrand, tbBrand.Text);
+            ttInstrument.SetToolTip(tbModel, tbModel.Text);
+            ttInstrument.SetToolTip(tbSerial, tbSerial.Text);
+            ttInstrument.SetToolTip(tbDescription, tbDescription.Text);
+            if (I == null)
+            {
+                ttInstrument.SetToolTip(pbImage, String.Empty);
+                return;
+            }
+            // dtpFrom and cbType are disabled and disabled controls raise no tool tips, so their
+            // values go into the picture summary. Both are taken from the instrument, not from the
+            // controls, which may still hold what the previous Set left there.
+            string summary = (tbBrand.Text.Trim() + " " + tbModel.Text.Trim()).Trim();
+            switch (I.Type)
+            {
+                case INSTRUMENT.INSTRUMENT_TYPE.TEMPERATURE:
+                    summary += Environment.NewLine + cbType.Items[0].ToString();
+                    break;
+                case INSTRUMENT.INSTRUMENT_TYPE.CLIMATICCHAMBER:
+                    summary += Environment.NewLine + cbType.Items[1].ToString();
+                    break;
+            }
+            if (tbSerial.Text.Trim().Length > 0)
+            {
+                summary += Environment.NewLine + "Serial: " + tbSerial.Text.Trim();
+            }
+            // Same range the picker accepts, so a From that was never read (DateTime.MaxValue)
+            // is left out instead of showing a date the picker itself refuses.
+            if (I.From >= dtpFrom.MinDate && I.From <= dtpFrom.MaxDate)
+            {
+                summary += Environment.NewLine + "From: " + I.From.ToLongDateString();
+            }
+            ttInstrument.SetToolTip(pbImage, summary.Trim());
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +177,7 @@
             tbSerial = new TextBox();
             tbDescription = new TextBox();
             ilInstrument = new ImageList(components);
+            ttInstrument = new ToolTip(components);
             ((ISupportInitialize)pbImage).BeginInit();
             SuspendLayout();
             // pbImage
@@ -192,6 +241,11 @@
             ilInstrument.Images.SetKeyName(4, "il_michell.png");
             ilInstrument.Images.SetKeyName(5, "il_wika.png");
             ilInstrument.Images.SetKeyName(6, "il_binder2.png");
+            // ttInstrument
+            ttInstrument.AutoPopDelay = 20000;
+            ttInstrument.InitialDelay = 500;
+            ttInstrument.ReshowDelay = 100;
+            ttInstrument.ShowAlways = true;
             // ucRalriLixInstrument
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(tbDescription);
